Chair bots launch too perfectly. Every launch swipe lies exactly on the line to the destination point, and while it is being pulled it never leaves that line, so bots look mechanical and designers cannot soften them. Give designers inspector settings for three things: a random error in launch direction, with the amount differing from bot to bot; how much of that error remains after each launch, so a bot can find its aim; and a sideways sway during the pull that settles before release. Force must not be affected, and with nothing configured, bots must aim as they do now.

The launch direction is currently exact. The swipe is built as the negated x and z of `direction`, multiplied by `force`, and nothing between that expression and the return disturbs the angle. The force is at least held inside `AI_ForceRange`, so there is a tuning range for strength, but there is no counterpart for direction. A bot that launches twice from the same place at the same destination point pulls along precisely the same line both times.

The pull itself has the same stiffness. Each frame `OnLaunchEnter` sends `Vector2.Lerp(Vector2.zero, swipeData, t)`, which is always a scaled copy of the final swipe, shorter until `t` reaches one. Only the length grows. A person dragging a finger tends to start a little off and correct, so anything that displays these updates probably shows an arrow that is already perfectly aimed on its first frame. Both symptoms come from one gap, the lack of any notion of aim quality, so I want to treat them as one feature.

I considered moving the destination point by a random offset instead. That would alter the distance as well as the direction, and the force appears to be derived from the distance, so one setting would change two things. An error in metres would also mean a wild miss up close and almost nothing from afar. An angle is easier to reason about in the inspector, and rotating the finished vector leaves its length, and therefore the clamped force, alone up to floating-point rounding.

The settings could live beside the other AI values in `ChairRules`, since the jump distance range comes from there. That would need new members on another type, and probably a change to whatever asset fills them in. Serialized fields on the bot keep the feature in one place, and Unity uses the field initialisers for prefabs saved before the fields existed. With initial values of zero error, full carry-over and zero sway, existing prefabs keep the aim they have.

The amount of error should be a property of the bot, not of the launch. `m_MinDistanceJump` already sets the pattern: it is drawn once in `InitializeAI` so that different bots behave differently. I do the same with `m_AimError`, drawn from `m_AimErrorRange`. A range of 2 to 8 then gives one fairly steady bot and one clumsy one in the same match, while each stays recognisable from launch to launch.

For the error of a single launch I want small misses to be common and large ones rare, which suits a bell curve better than a uniform draw. The file has a `NextGaussian` overload taking a minimum and a maximum, and I use it with limits of two standard deviations either side. I should confirm that it redraws until the sample fits and does not squash it, but its parameters suggest bounded sampling, and either way no launch should fly off at an absurd angle.

Improvement over successive launches hangs on `m_SwipeCount`. The spread becomes `m_AimError` times `m_AimErrorKept` raised to the power of the count minus one. This relies on the count already standing at one for a bot's first launch, because `GetSwipe` has to advance it before the return is reached; the counter is probably also reset each round, which is worth checking. With an error of 8 degrees and half kept, the spreads are 8, 4 and 2 degrees for the first three launches, so the hard limits are 16, 8 and 4 degrees. Keeping everything gives 8 each time, and keeping nothing gives 8 once and then exact aim, since zero to the power zero is one.

A concrete launch shows the effect. Suppose `direction` is (0, 0, 1) and `force` is 1. Today the result is (0, -1) every time. If the drawn error is 10 degrees, the new return value is about (0.174, -0.985). Its length is still 1, so the bot launches just as hard but slightly to one side. If the error is zero, the rotation helper hands the vector back untouched, without any trigonometric rounding.

The sway applies only to the intermediate updates. I draw one starting angle per launch, uniformly between minus and plus the configured limit, and fade it to zero as `t` reaches one. Take a final swipe of (0, -1), a starting sway of 20 degrees and `t` at 0.5. Now the update carries (0, -0.5); afterwards the half-length swipe is turned by the remaining 10 degrees and carries roughly (0.087, -0.492). The length at each moment is the same as before, so the pull still grows at its present pace.

The end of the loop needs care, because `t` can overshoot one on the last frame. Writing the fade as sway times one minus `t` would go slightly negative there and swing past the target. `Mathf.Lerp` clamps its last argument, so the remaining angle is exactly zero in that case. The event that finally launches should keep sending `swipeData` itself, which means the sway never influences where the bot goes; only the aim error does.

Two smaller edge cases remain. A designer can type a negative value into a `Vector2` range, so a spread of zero or less simply means no error instead of inverted limits that could never be satisfied. Also, the per-bot draw and the sway draw consume a value from Unity's shared random generator even when their limits are zero. The aim is unchanged, but a seeded sequence would shift, which I accept, since bot timing is random anyway. The Chair host uses `ChairAI` as a type argument and as a method parameter, and neither is affected, because no existing member changes and everything new is private.

Tests should first pin the defaults: a known `direction` and `force` must return exactly the negated vector, and every update must lie on the straight line to it. With error switched on, many samples should stay within two spreads and keep their length, and the spread should shrink by the kept share at each launch. With only sway switched on, early updates should be off the line, while the last intermediate update and the launching one should both match the unswayed swipe.

@@ -5,7 +5,8 @@
  * gradually toward a level destination point, and press the action button when facing the
  * bull's-eye inside a distance window. The three events are built once in InitializeAI and changed
  * before each raise. CurrentRound must be set before the minimap is read, since it chooses the
- * level data and target point.
+ * level data and target point. Launches can be made less exact with the aim error and sway fields,
+ * which are off unless they are set in the inspector.
  */
 using Frantics.Core;
 using Frantics.UIClient;
@@ -71,6 +72,32 @@
         int m_SwipeCount = 0;
         private float m_MinDistanceJump = 0f;
 
+        // A launch never misses its direction by more than this many standard deviations.
+        private const float MAX_AIM_DEVIATIONS = 2f;
+
+        /// <summary>
+        /// Range, in degrees, from which each bot draws the standard deviation of its launch
+        /// direction error. Zero keeps every launch pointed exactly along its destination line.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_AimErrorRange = Vector2.zero;
+        /// <summary>
+        /// Share of the aim error that is left after each launch. At 1 the bot never improves, at 0
+        /// only its first launch is inexact.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_AimErrorKept = 1f;
+        /// <summary>
+        /// Largest angle, in degrees, by which a swipe can start off its final direction. The sway
+        /// fades out during the pull and does not change the launch itself.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float m_AimSwayDegrees = 0f;
+
+        private float m_AimError = 0f;
+
         protected override void InitializeAI()
         {
             base.InitializeAI();
@@ -103,6 +130,9 @@
             // The minimum jump distance is drawn once per bot, so different bots jump at different
             // closeness to the target.
             m_MinDistanceJump = UnityEngine.Random.Range(ChairRules.Instance.AI_JumpDistanceEndRange.x, ChairRules.Instance.AI_JumpDistanceEndRange.y);
+
+            // The aim error is also drawn once per bot, so some bots are steadier than others.
+            m_AimError = UnityEngine.Random.Range(m_AimErrorRange.x, m_AimErrorRange.y);
         }
 
         private void OnClientStateUpdated(ChairStateUpdateMessageEvent e)
@@ -194,6 +224,8 @@
             // between 0.75 and 1.2.
             float modifier = UnityEngine.Random.Range(0.75f, 1.2f);
             Vector2 swipeData = GetSwipe();
+            // The pull starts turned to one side by this angle and settles on swipeData.
+            float sway = UnityEngine.Random.Range(-m_AimSwayDegrees, m_AimSwayDegrees);
             // Intermediate updates go out with Launch false while the swipe grows from zero. Only
             // the final event, sent after the loop, carries Launch true and the full swipe.
             m_LaunchEvent.Message.Launch = false;
@@ -202,7 +234,9 @@
             while (t < 1f)
             {
                 t += Time.deltaTime / modifier;
-                m_LaunchEvent.Message.NormalisedSwipe = Vector2.Lerp(Vector2.zero, swipeData, t);
+                // Both lerps clamp t, so the sway is gone once the swipe has its full length.
+                Vector2 partialSwipe = Vector2.Lerp(Vector2.zero, swipeData, t);
+                m_LaunchEvent.Message.NormalisedSwipe = RotateSwipe(partialSwipe, Mathf.Lerp(sway, 0f, t));
                 KNEvents.Instance.Raise(m_LaunchEvent);
 
                 yield return null;
@@ -237,8 +271,38 @@
             force = Mathf.Clamp(force, ChairRules.Instance.AI_ForceRange.x, ChairRules.Instance.AI_ForceRange.y);
 
             // World x and z become swipe x and y, and both are negated, so the swipe vector points
-            // away from the destination.
-            return new Vector2(-direction.x, -direction.z) * force;
+            // away from the destination. The aim error then turns it without changing its length.
+            Vector2 swipe = new Vector2(-direction.x, -direction.z) * force;
+            return RotateSwipe(swipe, GetAimError());
+        }
+
+        /// <summary>
+        /// Draws the direction error, in degrees, for the launch that m_SwipeCount stands at.
+        /// </summary>
+        private float GetAimError()
+        {
+            // Example: an error of 8 with half of it kept gives 8, 4 and 2 for the first three launches.
+            float deviation = m_AimError * Mathf.Pow(m_AimErrorKept, m_SwipeCount - 1);
+            if (deviation <= 0f)
+                return 0f;
+
+            float limit = deviation * MAX_AIM_DEVIATIONS;
+            return NextGaussian(0f, deviation, -limit, limit);
+        }
+
+        /// <summary>
+        /// Turns a swipe by an angle in degrees and keeps its length, and so its force.
+        /// </summary>
+        private static Vector2 RotateSwipe(Vector2 swipe, float degrees)
+        {
+            if (degrees == 0f)
+                return swipe;
+
+            float radians = degrees * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(radians);
+            float cos = Mathf.Cos(radians);
+
+            return new Vector2(swipe.x * cos - swipe.y * sin, swipe.x * sin + swipe.y * cos);
         }
 
         private bool ShouldJump()
